The sound checks cover only half of what a player can do. The settings menu test toggles from whatever mute state the game happens to be in, so a run tries one direction and never says which. The saved-settings check only reads back muted effects with unmuted music, so a music flag that is never stored could go unnoticed. Both directions of the toggle, and both values of each saved flag, should be checked in every run. A failed check must also not leave the effects and music mute settings changed for later tests.

The settings menu test reads MuteSFX into a local called muted and builds its expectations around that value. That makes the test pass from either starting state, but it also means the starting state is chosen by chance: by the saved preferences, or by whichever test ran earlier. One run exercises one direction of the toggle, and nothing in the result tells me which.

The expected preference shows the effect. After the menu hides, the test wants MuteSound to equal 0 if sound was muted and 1 if it was not. If the game starts unmuted, only the 1 is ever checked. A menu that could store a mute but never clear it again would pass today for as long as the starting flag stays false.

The saved-settings test has a related gap. It stores MuteSFX as true and MuteMusic as false, adds a second SoundEngine and reads the two flags from it. The effects half is meaningful if a fresh engine defaults to unmuted. The music half is weak, because false is probably also what a new engine holds when nothing was saved. An engine that forgets MuteMusic completely would satisfy that check.

The third weakness is the cleanup. Both tests put the flags back in statements near their end, after the sound checks. When an assertion throws, those statements never run and the toggled or test values stay behind. That matters more once I force a starting state on purpose, since a failure would then leave a state the test itself invented.

For the menu I turn the single fact into a theory with false and true, and keep muted as the parameter name so the existing expectations read exactly as before. The starting state is set and saved before the menu is opened. I set the effects and music flags to the same value, because what I want is a game that is plainly on or plainly off, not a mixture that the sound row might treat in some special way.

A saved starting state also lets me pin down the timing that the comments already promise, namely that the preference is written only when the menu closes. Right after ClosePressed, while the menu is still active, MuteSound must still hold the value the test began with. For muted false that means 0 while the tween runs and 1 once the menu hides; for muted true it means 1 and then 0. Under the present lines only the final value is checked, so a menu that saved too early would not be caught.

For the cleanup I considered a try and finally in each test, which is how other shared state could be handled. It would wrap two long bodies and repeat the same three restoring statements. xUnit creates a new instance of the class for each case and calls Dispose after it, including when the case fails, so the class can own the cleanup. The helper that sets the starting flags also remembers the ones it found, and Dispose puts them back. Tests that never touch sound leave the field null, so Dispose does nothing for them.

Capturing the flags in the constructor would be shorter still, but then every language, account or bundle case would rewrite the sound preferences on its way out. That is a side effect those tests do not need, so I prefer that a test asks for it explicitly.

In the playback test I start with both flags false. The source then begins audible, and I check that source.mute is false before the mute is applied. Without that, the later check that the source is muted could hold simply because the game was muted before the test began. The test still sets MuteSFX to true while the clip plays, and the global mute check with its listener volume of 0 stays as it is.

For the next start I keep the pair true and false, then save the opposite pair, false and true, and read it with another fresh engine. Take an engine that never stores the music flag and always starts it at false: the first pair passes, as it does today, and the second fails because true is expected. Between them each flag has to come back once set and once clear, so no fixed default can satisfy both. The same step shows that clearing MuteSFX unmutes the source that is already playing. I expect the setter to work symmetrically, but that is the one new expectation about the engine that deserves attention when the test is first run.

The temporary engine gets its own small helper, since it is now needed twice. It destroys the game object in a finally, because a failed comparison would otherwise leave a second SoundEngine in the scene and could confuse later lookups. The flags are read immediately after AddComponent, exactly as the present test does, so no extra waiting is introduced.

Two limits remain. MuteAudio is not part of what gets restored: the test sets it back to false itself, and a failure on the volume check in between would still leave the global mute on. I leave that alone because the present lines only ever assign it, and I would rather not assume how it reads. The other is that the menu case now opens the same popup twice in one run. Its rows are probably rebuilt on each opening, as the existing wait for the grid suggests, but that has to be checked by running both cases together. The opening comment of the tests also gains a sentence saying where the effects and music flags are restored, so that the next person to write a sound test uses the same route.

@@ -5,7 +5,8 @@
  * through GameSession.Until, which takes a condition and an optional time span and returns whether
  * the condition came true. Tests that change shared state, such as mute flags, language, event
  * handlers, bundles and temporary folders, put it back afterwards so later tests start from the
- * same settings.
+ * same settings. The SFX and music mute flags are put back in Dispose, which xUnit also calls
+ * after a failed check.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 namespace Game.Tests
 {
     /// <summary>Settings (language, sound, account connect), rating (sharing is the poker table's camera), asset bundles, sound and push.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         public SettingsTests()
         {
@@ -30,13 +31,56 @@
             GameSession.ClosePopups(); // popups that other tests left open would queue these behind them
         }
 
-        [Fact]
-        public void SettingsMenuLaysOutItsRowsTogglesSoundAndSavesItWhenItsCloseTweenEnds()
+        // Set only by the tests that change the mute flags; null for all others.
+        private Action restoreSound;
+
+        public void Dispose()
+        {
+            if (restoreSound != null) restoreSound();
+        }
+
+        /// <summary>Starts a test from the given saved mute flags; the flags found before are put back by Dispose.</summary>
+        private void StartWithSound(bool muteSfx, bool muteMusic)
+        {
+            var sound = Singleton<SoundEngine>.Instance;
+            bool sfx = sound.MuteSFX, music = sound.MuteMusic;
+            restoreSound = () => SaveSound(sfx, music);
+            SaveSound(muteSfx, muteMusic);
+        }
+
+        private static void SaveSound(bool muteSfx, bool muteMusic)
+        {
+            var sound = Singleton<SoundEngine>.Instance;
+            sound.MuteSFX = muteSfx;
+            sound.MuteMusic = muteMusic;
+            sound.SaveSoundData();
+        }
+
+        /// <summary>Checks that a sound engine added now, as on the next start, reads the given mute flags.</summary>
+        private static void AssertNextStartReads(bool muteSfx, bool muteMusic)
+        {
+            var next = new GameObject("next start").AddComponent<SoundEngine>();
+            try
+            {
+                Assert.Equal(muteSfx, next.MuteSFX);
+                Assert.Equal(muteMusic, next.MuteMusic);
+            }
+            finally
+            {
+                // A failed check must not leave a second engine in the scene.
+                UnityEngine.Object.Destroy(next.gameObject);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsMenuLaysOutItsRowsTogglesSoundAndSavesItWhenItsCloseTweenEnds(bool muted)
         {
             var menu = GameSession.Popup<SettingsDialogueContainerComponent>("SettingsMenu");
-            // The current flag is kept so the test can check the toggle against it and restore it
-            // at the end.
-            bool muted = Singleton<SoundEngine>.Instance.MuteSFX;
+            // The starting state is saved first, so each case toggles in a known direction
+            // whatever the game was left in.
+            StartWithSound(muted, muted);
             UnityEngine.Object.FindObjectOfType<TopBarComponent>().OpenSettingsMenu();
             // The grid is filled after the menu opens, so the test waits for the first row before
             // reading the layout.
@@ -59,12 +103,12 @@
             // The menu is still active right after ClosePressed; it only hides once its close
             // tween has finished.
             Assert.True(menu.gameObject.activeSelf);
+            // Until then the pref still holds the flag the test began with.
+            Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("MuteSound"));
             Assert.True(GameSession.Until(() => !menu.gameObject.activeSelf, 3), "close tween ends in onPopupCloseComplete");
             // The pref is written only when the menu closes, and stores 1 when sound is now muted
             // (muted was false before the toggle).
             Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("MuteSound"));
-            Singleton<SoundEngine>.Instance.MuteSFX = muted;
-            Singleton<SoundEngine>.Instance.SaveSoundData();
         }
 
         [Fact]
@@ -253,15 +297,16 @@
             // it right after starting playback.
             clip.clipCollection = new System.Collections.Generic.List<AudioClip> { new AudioClip { length = 5f } };
             var sound = Singleton<SoundEngine>.Instance;
-            // Both flags are kept and written back at the end, so saved preferences are left as
-            // they were found.
-            bool sfx = sound.MuteSFX, music = sound.MuteMusic;
+            // The test starts with sound on, whatever flags it finds, so that the mute below is a
+            // real change for the playing source.
+            StartWithSound(false, false);
             sound.LoadAudioResources(new[] { "test/Sounds/plop", "test/Sounds/none" });
             sound.PlayAudioFromResource("plop");
             sound.PlayAudioFromResource("none");
             // The engine keeps each loaded sound as a child object named after its resource.
             var source = sound.transform.Find("plop").GetComponent<AudioSource>();
             Assert.True(source.isPlaying);
+            Assert.False(source.mute);
 
             sound.MuteSFX = true;
             sound.MuteMusic = false;
@@ -276,13 +321,13 @@
             sound.SaveSoundData();
             // A newly added SoundEngine is expected to read the values SaveSoundData just stored,
             // as on the next start.
-            var next = new GameObject("next start").AddComponent<SoundEngine>();
-            Assert.True(next.MuteSFX);
-            Assert.False(next.MuteMusic);
-            UnityEngine.Object.Destroy(next.gameObject);
-            sound.MuteSFX = sfx;
-            sound.MuteMusic = music;
-            sound.SaveSoundData();
+            AssertNextStartReads(true, false);
+            // With the opposite pair each flag has to come back once set and once clear, so
+            // neither can pass on a default value.
+            SaveSound(false, true);
+            // Unmuting SFX reaches the source that is already playing as well.
+            Assert.False(source.mute);
+            AssertNextStartReads(false, true);
 
             // No push token is set here, so the handler returns an empty string.
             Assert.Equal(string.Empty, Singleton<PushWooshHandler>.Instance.getPushToken());
